The test wizard can only close message boxes. That works for plain notices, but the form also asks questions such as confirmations with Yes and No. Closing such a box gives whatever result a closed window gives, so no test can take the "Yes" path, or choose a button on purpose. Tests should be able to name, in order, the buttons to press on the message boxes that come next. Boxes with no answer given should still be closed as today. A test should fail when a named button is missing, or when an answer is never used, instead of passing quietly.

Today the helper answers dialogs from a WinForms timer that ticks every 50 ms while messages are pumped. For each open form it looks for a private msgbox_text field. When it finds one, it stores the text in Messages and calls Close on the form. That is the only answer a message box ever gets. For an OK-only notice that is harmless. For a Yes/No or OK/Cancel question the program gets the result of a closed window, and the test has no say in it. So any branch behind a confirmation that needs a positive answer cannot be reached from the tests.

What I want is a queue of button texts that a test fills before the step that raises the questions. Each time a message box appears, the next text is taken off the queue and the button with that text is pressed. When the queue is empty the helper behaves exactly as now: the text is kept and the box is closed. Existing tests never touch the queue, so Messages and the closing behaviour stay the same for them. A public Queue<string> named Answers is enough as the interface. Tests call Enqueue("Yes") on it, and I need no extra wrapper method. System.Collections.Generic is already imported.

I considered keying the answers by message text, such as a dictionary from text to button. But the order of boxes in a flow is fixed. A queue is simpler, and it does not break when a message text changes slightly. I also considered setting the form's DialogResult directly instead of clicking. Pressing the actual button through PerformClick goes through the box's own handlers, so it is closer to what a user does, and it proves that the button exists.

Finding the button needs a small recursive walk over the controls, because I do not want to depend on the buttons being direct children of the box. The existing open-dialog branch uses open.Controls.OfType<Button>() directly, but that dialog is a different form. A helper that yields every Button in the control tree costs only a few lines. Button texts may carry an access key mark, so the match compares the text with "&" removed against the answer. "&Retry" then matches "Retry", and "Yes" matches "Yes".

Failures are the awkward part. AnswerDialogs runs inside a timer tick, on the UI thread, inside whatever modal loop is showing the box. An exception thrown there would go to the message loop, not to the test body, and the box would stay open. The wait would then run to its 60-second timeout, or the test would hang inside ShowDialog. So when no button matches, the helper records the first such problem in a private string and closes the box, as it does today, so the program goes on. The error reads "No " + answer + " button on the message: " + message.

Run is the natural place to report that, because it already owns the wizard's lifetime. After test(wizard) returns inside the using block, a new private CheckAnswers asserts two things. The recorded problem must be null. The queue must also be empty, with the leftover answers listed in the failure text. The second check catches a test that expects a question the program never asks, which would otherwise pass silently. The check runs only when the test body returned normally, so a test's own assertion failure is still the one rethrown on the caller. Any assertion thrown by CheckAnswers goes through the same catch and ExceptionDispatchInfo path as any other failure.

Take an example. A test enqueues "Yes" and the program then shows a box with the text "Overwrite?" and Yes/No buttons. Under the present lines Messages gets "Overwrite?" and the box is closed, so the program sees the closed-window result. Under the new lines Messages still gets "Overwrite?", but the Yes button is clicked and the program gets Yes. Now suppose the test enqueues "Retry" and the box only has OK. The box is still closed, Messages still gets its text, and at the end the test fails with "No Retry button on the message: ..." instead of passing.

Another case is a test that enqueues "No" where no box ever appears. Today there is no queue, so nothing can go wrong. With the new lines, CheckAnswers fails with "1 answers were left for message boxes that never came: No". Tests that enqueue nothing see Answers.Count == 0 and unanswered == null, so both asserts pass and nothing changes for them.

Some smaller points. After PerformClick I do not also call Close, because the button's own handling ends the modal loop. The OpenForms snapshot is already taken with ToList, so a box closing during the tick does not disturb the loop. Form as a type name inside the class already resolves as a type where the existing code uses it, so the new Press(Form box, ...) signature compiles. The class summary says boxes are "answered", and I will change it to mention the queued buttons. The comment in AnswerDialogs that says the box is always closed becomes false, and I will reword it.

A test should pin down both paths. One test enqueues "Yes" before a step that asks a confirmation and asserts the effect of the positive branch. Another checks that Messages still holds the question text. It would also be worth a test that enqueues a button the box lacks and expects Run to throw. That probably needs a wrapping Assert.Throws around Wizard.Run and still has to be checked against how xUnit reports it.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The wizard as Program starts it, on a UI thread of its own, with its data folder and the
-    /// mailbox store in a new temporary folder. Message boxes are answered and their texts kept.
+    /// mailbox store in a new temporary folder. Message boxes are answered with the buttons queued
+    /// in Answers, or closed when none is queued, and their texts kept.
     /// </summary>
     public sealed class Wizard : IDisposable
     {
@@ -37,6 +38,15 @@
         public readonly List<string> Messages = new List<string>();
         public UploadOSTFile Form;
         public string FileToOpen;
+        /// <summary>
+        /// Buttons to press on the next message boxes, in order, by their text such as "Yes" or
+        /// "No". While it is empty a message box is closed, as its window's close button would.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// Set when a message box had no button for the answer at hand; Run fails the test on it.
+        /// </summary>
+        private string unanswered;
         /// <summary>
         /// A WinForms timer ticks on the UI thread only while messages are pumped. A modal dialog
         /// runs such a loop, so dialogs that are open get answered while the form waits on them.
@@ -59,6 +69,9 @@
                         using (Wizard wizard = new Wizard())
                         {
                             test(wizard);
+                            // Checked only when the test itself passed, so that its own failure
+                            // is the one reported.
+                            wizard.CheckAnswers();
                         }
                     }
                     catch (Exception ex)
@@ -201,6 +214,15 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test when a queued answer found no button or was never asked for.
+        /// </summary>
+        private void CheckAnswers()
+        {
+            Assert.True(unanswered == null, unanswered);
+            Assert.True(Answers.Count == 0, Answers.Count + " answers were left for message boxes that never came: " + string.Join(", ", Answers));
+        }
+
         public TreeNode Node(string path)
         {
             // Node keys are folder paths with a trailing separator. The search covers only the
@@ -233,17 +255,52 @@
             return Directory.GetFiles(Path.Combine(Mailbox, folder), "*.xml").OrderBy(f => f).Select(f => System.Xml.Linq.XElement.Load(f).Elements("Field").ToDictionary(e => (string)e.Attribute("Name"), e => e.Value)).ToList();
         }
 
+        /// <summary>
+        /// Presses the button of a message box whose text, without its access key mark, is the
+        /// answer.
+        /// </summary>
+        private void Press(Form box, string answer, string message)
+        {
+            Button button = Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            // An exception thrown here would only reach the message loop, not the test, so the
+            // failure is kept for Run and the box is closed so that the form does not wait on it.
+            if (unanswered == null)
+                unanswered = "No " + answer + " button on the message: " + message;
+            box.Close();
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(child))
+                    yield return inner;
+            }
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Any form with a private msgbox_text field is taken as a message box: its text is
-                // kept and the form is closed.
+                // kept, and the next queued answer is pressed or, with none queued, it is closed.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    string message = (string)text.GetValue(open);
+                    Messages.Add(message);
+                    if (Answers.Count == 0)
+                        open.Close();
+                    else
+                        Press(open, Answers.Dequeue(), message);
                 }
                 else if (open.Text == "Please select an Outlook PST File" && FileToOpen != null)
                 {
